A message whose class derives from a registered message class gets through the reader, but the server then finds no handler for it and only logs a warning, so the sender's message is lost. Such a message should go to the handler registered for its closest base class. A handler registered for the exact type must still win, and messages with no match should still be logged.

The server accepts more than it can deliver. Receive asks MessageSerializer.Read for a message limited to handlers.Keys, and the comment on the dictionary says that a derived type passes that step. The lookup then uses message.GetType() as the key, which matches the exact runtime type and nothing else. A derived message is therefore read in full and falls into the branch that writes "no handler for". If it was a request, nothing in that branch answers it either.

The fix belongs in the lookup, because the reader already lets these messages in. I move the search into FindHandler, which starts at the message's own type and follows BaseType until a key matches or the chain ends in null. Receive calls whatever comes back and keeps its warning for a null result. The alternative is to have callers register every derived class separately, but that repeats the same handler and loses messages again as soon as someone adds a subclass and forgets the registration. Testing each key with IsAssignableFrom would also find a match, but with both a base and a middle class registered the result would depend on dictionary enumeration order. Walking upwards always gives the closest one.

Suppose a handler is registered for a class OpenCommand and the message is an OpenFileCommand derived from it. Today TryGetValue is asked for OpenFileCommand, returns false, and the warning names OpenFileCommand. With the new search the first step misses, the second finds OpenCommand, and that handler receives the OpenFileCommand object. If the message is a plain OpenCommand, the first step matches, just as the direct lookup does today. If both classes have handlers, an OpenFileCommand still goes to its own, whatever the order of registration.

Two edges deserve a decision. Interfaces are not searched: a class can implement several and none is nearer than another, so picking one would be arbitrary, and a comment says so. A handler registered for object becomes a catch-all, since class chains end there; that follows from the rule and I see no reason to block it. The stored delegates take the message as object, so they probably cast it to the registered type, which a derived instance satisfies; that is worth confirming in the registration methods. The comment on the dictionary and the opening description both speak of the exact type, so both have to change with the behaviour.

A test should send a derived message to a server that knows only the base class and check that the handler runs with the derived instance. A second should register both classes, base last, and check that the derived handler alone runs. A request of a derived type should also get its reply, since silence is what its sender would notice most. The existing code that constructs, starts and stops a Server needs no change, because no public member is touched.

@@ -1,6 +1,6 @@
 /*
  * A single listener thread serves one connection at a time on one pipe instance. It waits for a
- * client, reads one message limited to the registered types, runs the handler for its exact type
+ * client, reads one message limited to the registered types, runs the handler closest to its type
  * and disconnects before waiting again. Request handlers write their reply on the same pipe. Stop
  * sets the flag and connects once itself, so that a listener blocked waiting for a connection
  * wakes up and sees it.
@@ -24,8 +24,8 @@
 
         private readonly string pipeName;
         /// <summary>
-        /// Keyed by exact type: a message of a derived type passes the reader but finds no handler
-        /// and is only logged.
+        /// Keyed by the registered type. A message of a derived type passes the reader too and goes
+        /// to the handler of its nearest registered base class, see <see cref="FindHandler"/>.
         /// </summary>
         private readonly Dictionary<Type, Action<object, Stream>> handlers = new Dictionary<Type, Action<object, Stream>>();
         private NamedPipeServerStream pipe;
@@ -142,8 +142,8 @@
             // Types outside the handlers' keys and their property types throw here and are logged
             // by Listen.
             object message = MessageSerializer.Read(pipe, handlers.Keys);
-            Action<object, Stream> handler;
-            if (handlers.TryGetValue(message.GetType(), out handler))
+            Action<object, Stream> handler = FindHandler(message.GetType());
+            if (handler != null)
             {
                 handler(message, pipe);
             }
@@ -151,6 +151,24 @@
             {
                 Log.WarnFormat("Message server {0}: no handler for {1}", pipeName, message.GetType());
             }
+        }
+
+        /// <summary>
+        /// Returns the handler registered for the type itself or else for its nearest base class,
+        /// null if there is none.
+        /// </summary>
+        private Action<object, Stream> FindHandler(Type messageType)
+        {
+            // Interfaces are not searched: a class can implement several and none is the nearest.
+            for (Type type = messageType; type != null; type = type.BaseType)
+            {
+                Action<object, Stream> handler;
+                if (handlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+            return null;
         }
 
         private void Disconnect()
